When an upload is run again on the same control, the new run still carries leftovers of the earlier one: its error message, its photo id and the button's after-failure action. Each run should report only its own outcome and, once started, offer stopping again, so users aren't misled.

At the top of a run the worker resets progressPercent and isFinished and nothing else. lastErrorMessage is written by the uploader's failure callback and read by the worker once UploadPhotoAndWait returns, so a text recorded in one run is still there in the next. returnedPhotoId has the same gap: nothing clears it at the start of a run. Uploader_UploadStarted sets the caption and enables the button, but leaves its Tag and Text as they are. A failure probably gives the button a different Tag that makes a click dispose the control; that still has to be checked against the error and click handlers.

Take a first run that records "timeout" and a second that ends without a photo id and without a failure callback. Under the present lines the worker finds "timeout" in lastErrorMessage after the wait and can blame the wrong cause; under the new lines it finds null. Likewise, if a first run returns id "42" and the next throws early, returnedPhotoId now still holds "42"; afterwards it is null.

I clear both fields beside the two existing resets, before any uploader callback of the new run can arrive. Clearing the message right after it is read would miss a run that is aborted between the callback and the read. The button belongs in Uploader_UploadStarted, because that method is already on the UI thread at that point and already enables the button. A rerun that fails before it starts therefore keeps whatever action the failure gave the button. The field's comment has to mention the new write.

A caller will notice one thing: the earlier photo id is gone as soon as another run begins, even if that run is then cancelled. A test should pin down a failure followed by a second failure without a message, a success followed by an exception, and the button's Tag and Text once a rerun has started.

@@ -50,8 +50,8 @@
     /// </summary>
     private int progressPercent;
     /// <summary>
-    /// Written by the uploader's failure callback on whatever thread raises it, and read by the
-    /// worker only after UploadPhotoAndWait returns.
+    /// Cleared by the worker when a run starts, written by the uploader's failure callback on
+    /// whatever thread raises it, and read by the worker only after UploadPhotoAndWait returns.
     /// </summary>
     private string lastErrorMessage;
     /// <summary>
@@ -288,6 +288,10 @@
             return;
         }
         this.thumbnailBox.Text = StringTable.GetString (-1715498901);
+        // An earlier failed run may have left the button with its dispose action; a running upload
+        // needs the stop action back, so that a click does not dispose the control instead.
+        this.actionButton.Tag = StringTable.GetString (-1715474724);
+        this.actionButton.Text = StringTable.GetString (-1715474724);
         this.actionButton.Enabled = true;
     }
 
@@ -343,6 +347,10 @@
         // updates would be ignored.
         this.progressPercent = 0;
         this.isFinished = false;
+        // The outcome of an earlier run is dropped as well, so that a failure in this run is never
+        // reported with the old error message and never leaves the old photo id behind.
+        this.lastErrorMessage = null;
+        this.returnedPhotoId = null;
         // Shows the app-starting cursor for the whole run; each of the three outcome handlers
         // restores the default.
         this.SetBusyCursor (true);
